The service tests mostly follow each host service through a single change and then stop. A service that sticks after that change, such as gamma correction that never comes back once switched off or a version check that stays positive, would still pass. We want the tests to carry on through a further change and check that each service follows the host again: undo, units, gamma, version check, colour and map pickers, viewport redraw and accelerators. The sheet works against a host whose state moves both ways, so every existing check must stay.

The tests in question share a shape: they put the host into one state, ask the service, change the state, ask again, and end. That proves the service noticed one change. It does not prove that the service keeps noticing. Anything that latches, caches or forgets to reset after its first transition gets through, and that is the kind of mistake a thin layer over a host application tends to make.

Gamma is the plainest example. The present lines convert a colour with gamma on and expect 136 in the middle channel, then set StandIn.GammaEnabled to false and expect the colour unchanged. A converter that remembers "off" for good satisfies both. Once the setting goes back to true and the same colour has to give 136 again, that faulty converter returns the untouched colour and fails, while one that reads the setting on each call passes.

The version check has the same gap in the other direction. Today the last thing asked is whether 2020 is supported, and the answer is yes. An implementation that stores its first yes is indistinguishable from one that looks at the host every time. I continue with 2021, which should also pass because the test treats 2020 as a minimum, then drop to 2019, which must be refused, and return to 2020. With the stored yes, the 2019 question gives true and the test fails.

I end that sequence on 2020 deliberately. The setting is static, and 2020 is the value the test leaves behind now, so whatever runs next finds the same version as before. For gamma the final value does change, from off to on. On is the state the test's own first assertion needs, so I consider that the better one to leave.

For units there are two separate things to follow. The present lines finish with a text that cannot be parsed, "two", which gives 0 and leaves IsValid false. Nothing then parses a good text, so a flag that goes false and never recovers would go unnoticed. Parsing "2in" straight afterwards must give 5.08 and make IsValid true, which pins the claim in the nearby comment that the flag reports on the last parse.

The second thing is a further change of the display unit itself. I rename the custom unit to "ft" with a value of 30.48 and call ResetUnits again. Formatting 60.96 must then give "2.0ft", and parsing "2ft" must give 60.96. If the converter took the new name but kept the old factor of 2.54, the formatted number would be 24.0, so checking the name alone would be too weak. The value is exactly twice the factor, so rounding plays no part.

Those unit checks belong inside the existing try block, ahead of the finally that puts the saved units back. A separate test would need its own save and restore around the same static property, and duplicating that protection buys nothing here. It also matters that the failed parse comes immediately before the good one, because the recovery is what I want to see.

Undo ends today when the second StandIn.Undo brings the name back to "Pencil Material A". What remains open is whether the manager can record again after its steps have been undone. I begin a new step, name the material "D", accept, and undo once. The name must read "D" before the undo and "Pencil Material A" after it. The check before the undo matters: without it, a rename that never took effect would look like a successful undo.

The colour picker test stops after a cancel that reports handle 1 as red and closes the picker. A picker that holds on to opening colours from an earlier session could still look right there. So I open it again on handle 2 with blue, expect the form to show blue, change it to lime, and cancel. The report must be handle 2 as blue and nothing else. With stale opening colours the callback would deliver handle 1 as red, and the dictionary comparison would catch it.

After that I open the picker once more, select both handles and confirm, so that a confirm is also seen following a cancel. Going through SelectionChangeProcess before setting the colour is deliberate: the set of handles is then stated explicitly and the expected result is the lime dictionary the test already has. Each step checks which callback fired last, since colours alone could be left over from the update just before.

The map picker has an interesting second half. At present the last pick sets changed to true and the map's text to "Bump Noise". Cancelling on a map that already holds something is a different case from cancelling on an empty one, because there is now something to lose. With no browse answer, GetMap must return the same map, turn changed from true back to false, and leave the texmap and its text alone. A picker that clears the map on cancel, or simply leaves changed untouched, fails at once.

The accelerator lines check disabling only through the controller and enabling only through the host interface. A controller that merely flips its own field when disabling, without telling the host, passes today. I want both sides read after each switch, and I want the off and on pair done twice. A small local function holds the two assertions, which keeps the loop readable, and both existing checks survive inside it. The loop finishes enabled, which is where the test finishes now.

Next to it, viewport redraw is requested once and the counter is expected to rise by one. I ask for a second redraw and expect two in total, with the dialog counts still at one more than the start. I do not show the material or the effect a second time: a host may reasonably bring an open dialog forward instead of opening another, and these lines do not settle which is right. A test should not invent that rule.

An alternative would be a separate test for every second change, or a parameterised one. I prefer to extend the existing tests, because the fault I am after depends on what happened just before, and a fresh manager would hide it. The cost is that an early failure masks the later checks in the same test, which I accept. Only test code changes. I am relying on the services probably reading the host at each call, or at each ResetUnits for units; if one of them does not, these checks are where it should show, and that still has to be confirmed by running them.

@@ -52,6 +52,14 @@
 		Assert.Equal("B", mtl.Name);
 		StandIn.Undo();
 		Assert.Equal("Pencil Material A", mtl.Name);
+		// With both steps undone, a new Begin and Accept pair still makes a step of its own, and
+		// one Undo takes it back.
+		app.UndoManager.Begin();
+		mtl.Name = "D";
+		app.UndoManager.Accept(1);
+		Assert.Equal("D", mtl.Name);
+		StandIn.Undo();
+		Assert.Equal("Pencil Material A", mtl.Name);
 	}
 
 	[Fact]
@@ -76,6 +84,17 @@
 			// the last parse.
 			Assert.Equal(0f, units.ParseValue("two"));
 			Assert.False(units.IsValid);
+			// A good text after the bad one makes IsValid true again.
+			Assert.Equal(5.08f, units.ParseValue("2in"), 4);
+			Assert.True(units.IsValid);
+			// A second change of the host's unit replaces both the name and the value of the first:
+			// 60.96 divided by 30.48 gives 2.
+			(StandIn.Units.CustomName, StandIn.Units.CustomValue) = ("ft", 30.48f);
+			units.ResetUnits();
+			Assert.Equal("ft", units.UnitName);
+			Assert.Equal("2.0ft", units.FormatValue(60.96f));
+			Assert.Equal(60.96f, units.ParseValue("2ft"), 4);
+			Assert.True(units.IsValid);
 		}
 		finally
 		{
@@ -92,12 +111,25 @@
 		Assert.Equal(Color.FromArgb(0, 136, 255), app.GammaConverter.Convert(color));
 		StandIn.GammaEnabled = false;
 		Assert.Equal(color, app.GammaConverter.Convert(color));
+		// Turning gamma on again brings the same correction back, so being off once does not
+		// stick.
+		StandIn.GammaEnabled = true;
+		Assert.Equal(Color.FromArgb(0, 136, 255), app.GammaConverter.Convert(color));
 	}
 
 	[Fact]
 	public void HostAppInfoRefusesHostsBelowTheMinimumVersion()
 	{
 		// 2019 is refused and 2020 accepted, so 2020 is the lowest version that passes.
+		StandIn.Version = 2019;
+		Assert.False(app.HostAppInfo.IsHostAppSupported());
+		StandIn.Version = 2020;
+		Assert.True(app.HostAppInfo.IsHostAppSupported());
+		// 2020 is a minimum and not the only version, so a later host passes too.
+		StandIn.Version = 2021;
+		Assert.True(app.HostAppInfo.IsHostAppSupported());
+		// Each call asks the host again: an earlier yes does not carry over to 2019, nor that no
+		// to 2020.
 		StandIn.Version = 2019;
 		Assert.False(app.HostAppInfo.IsHostAppSupported());
 		StandIn.Version = 2020;
@@ -137,6 +169,28 @@
 		Form().Cancel();
 		Assert.Equal("cancel", last);
 		Assert.Equal(new Dictionary<nint, Color> { [1] = Color.Red }, colors);
+		Assert.False(picker.IsDisplaying);
+
+		// Opened again on another handle, the picker starts from the new colour, and Cancel reports
+		// the colours of this opening and nothing from the earlier ones.
+		picker.DisplayColorPicker(60, 70, new ColorMapEventArgs("cell", 3, new Dictionary<nint, Color> { [2] = Color.Blue }), Color.Blue);
+		Assert.True(Form().Visible && picker.IsDisplaying);
+		Assert.Equal(Color.Blue, Form().CurrentColor);
+		Form().CurrentColor = Color.Lime;
+		Assert.Equal("update", last);
+		Form().Cancel();
+		Assert.Equal("cancel", last);
+		Assert.Equal(new Dictionary<nint, Color> { [2] = Color.Blue }, colors);
+		Assert.False(picker.IsDisplaying);
+
+		// Confirm still reports the picked colours after a cancelled opening.
+		picker.DisplayColorPicker(40, 50, new ColorMapEventArgs("cell", 3, new Dictionary<nint, Color> { [1] = Color.Red }), Color.Red);
+		picker.SelectionChangeProcess(new Dictionary<IntPtr, Color> { [(IntPtr)1] = Color.Red, [(IntPtr)2] = Color.Blue });
+		Form().CurrentColor = Color.Lime;
+		Assert.Equal("update", last);
+		Form().Confirm();
+		Assert.Equal("confirm", last);
+		Assert.Equal(lime, colors);
 		Assert.False(picker.IsDisplaying);
 	}
 
@@ -155,6 +209,14 @@
 		app.MapPicker.GetMap(map, ref changed);
 		Assert.True(changed);
 		Assert.Equal("Bump Noise", map.Text);
+		Assert.True(map.HasTexmap());
+		// Cancelling on a map that already holds a texmap keeps that texmap and sets changed back
+		// to false.
+		StandIn.BrowseAnswer = null;
+		Assert.Same(map, app.MapPicker.GetMap(map, ref changed));
+		Assert.False(changed);
+		Assert.True(map.HasTexmap());
+		Assert.Equal("Bump Noise", map.Text);
 	}
 
 	[Fact]
@@ -170,10 +232,24 @@
 		app.EffectWindow.ShowEffectFor(mtl);
 		app.RedrawViewport();
 		Assert.Equal((dialogs + 1, effects + 1, redraws + 1), (StandIn.MtlDialogOpened, StandIn.EffectsDialogOpened, StandIn.ViewportRedraws));
-		app.AccelerationController.DisableAccelerators();
-		Assert.False(app.AccelerationController.AcceleratorsEnabled);
-		app.AccelerationController.EnableAccelerators();
-		Assert.True(GlobalInterface.Instance.COREInterface.AcceleratorsEnabled);
+		// A second redraw reaches the host as well and opens no dialog.
+		app.RedrawViewport();
+		Assert.Equal((dialogs + 1, effects + 1, redraws + 2), (StandIn.MtlDialogOpened, StandIn.EffectsDialogOpened, StandIn.ViewportRedraws));
+		// The controller and the host must agree after every switch.
+		void AssertAccelerators(bool enabled)
+		{
+			Assert.Equal(enabled, app.AccelerationController.AcceleratorsEnabled);
+			Assert.Equal(enabled, GlobalInterface.Instance.COREInterface.AcceleratorsEnabled);
+		}
+		// The second round shows that the accelerators can be switched off again after they came
+		// back on.
+		for (var round = 0; round < 2; round++)
+		{
+			app.AccelerationController.DisableAccelerators();
+			AssertAccelerators(false);
+			app.AccelerationController.EnableAccelerators();
+			AssertAccelerators(true);
+		}
 		Assert.Throws<NotSupportedException>(() => app.ShortcutObserver.GetKeys(0));
 	}
 }
